The thresholds that decide when our weak-reference collections clean up are raised and lowered silently. When a collection cleans up too often, or hangs on to dead entries for too long, nothing shows how its threshold got to its current value. We want optional trace output for each real threshold change, with the numbers behind it. It should be off by default and must not alter the resulting thresholds.

AdjustBufferSize doubles heapSize and compares the result with the caller's threshold. If the doubled value is larger, it becomes the threshold. If twice the doubled value is still below the threshold, the threshold becomes the larger of lastSize and the doubled value. Otherwise nothing happens. The result goes back only through the ref parameter, so the old value and the reason for the move are lost on return. WeakEvent calls this with its handler count and a lastSize of 64, and the two weak dictionaries call it with their entry counts and 1000, so one trace point here covers all three.

I want the output to be something an application can turn on without a special build, which rules out Debug.WriteLine. An unconditional Trace.WriteLine is no better, because every application using the library would get lines it never asked for. A BooleanSwitch fits: it is false unless the configuration enables it, and the format call is reached only when it is on. The switch name, GCNotifierThreshold, becomes something users type, so it should stay stable. Trace.WriteLine also depends on the TRACE symbol, which is probably defined in our release builds but should be checked.

The lowering branch needs care because it can assign the value the threshold already has. With heapSize 10, lastSize 1000 and threshold 1000, the doubled value is 20, and 40 is below 1000, so the branch runs and Math.Max gives 1000 again. A small dictionary would sit in exactly that state, and tracing every pass through the branch would bury the useful lines. The helper therefore compares old and new first and returns when they match. The branch can even raise the threshold when lastSize is above it, so the word in the message comes from comparing the two values and not from which branch ran.

For a real change, heapSize 100 with lastSize 64 and threshold 500 gives 200 today and still does, but with the switch on it also reports a lowering from 500 to 200 together with heapSize and lastSize. With threshold 150 the same sizes give 200 and a raise is reported. With threshold 300 neither condition holds, so the value stays and nothing is written. Including lastSize also tells an event list from a dictionary, though not one dictionary type from the other; that would need an extra argument from the callers, which I would rather not ask for.

The calls probably happen during cleanup, possibly on the finalizer thread, so a slow listener would delay that work while tracing is on. A malformed switch value in the configuration can also make reading Enabled throw, which is the usual behaviour of these switches. A test should attach a listener and pin down one line for a raise, one for a lowering, none for the 1000 to 1000 case, none with the switch off, and identical thresholds either way.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 
 namespace Devart.Common
@@ -93,17 +94,42 @@
 		// Example: heap 100 and threshold 150 gives 200; threshold 300 stays; threshold 500 is
 		// more than twice 200, so it drops to the larger of lastSize and 200.
 		int actualThreshold = heapSize * 2;
+		int oldThreshold = threshold;
 
 		if (actualThreshold > threshold)
 		{
 			threshold = actualThreshold;
+			TraceThresholdChange(heapSize, lastSize, oldThreshold, threshold);
 			return;
 		}
 
 		if (actualThreshold * 2 < threshold)
 		{
 			threshold = Math.Max(lastSize, actualThreshold);
+			TraceThresholdChange(heapSize, lastSize, oldThreshold, threshold);
 		}
+	}
+
+	/// <summary>
+	/// Turns on trace output for threshold changes. Off unless the application configuration enables it.
+	/// </summary>
+	static readonly BooleanSwitch thresholdSwitch =
+		new BooleanSwitch("GCNotifierThreshold", "Traces changes of weak collection cleanup thresholds.");
+
+	/// <summary>
+	/// Writes a threshold change to the trace listeners if <see cref="thresholdSwitch"/> is enabled.
+	/// </summary>
+	static void TraceThresholdChange(int heapSize, int lastSize, int oldThreshold, int newThreshold)
+	{
+		// A small collection is assigned the same lastSize again and again; that is not a change.
+		if (newThreshold == oldThreshold || !thresholdSwitch.Enabled)
+			return;
+
+		Trace.WriteLine(
+			string.Format("Threshold {0} from {1} to {2} (heapSize {3}, lastSize {4}).",
+				newThreshold > oldThreshold ? "raised" : "lowered",
+				oldThreshold, newThreshold, heapSize, lastSize),
+			"GCNotifier");
 	}
 }
 
